The file entry in our reports gives the size only as a raw byte count, so anyone reading a report has to work out for themselves whether a file is a few kilobytes or several gigabytes. Please have each file entry also carry a short readable size with a unit, in an element of its own. The exact byte count must stay as it is, and the text must not vary with the machine's regional settings.

GenerateFileInfo writes the size through one AppendValueNode call: the file_size node gets file_info.file_size.ToString(), the bare number. That suits a program that sorts or sums, but a person gets a long run of digits with no unit. A file of 52428800 bytes appears as exactly that, and nothing in the entry says it is 50 MB. The other values around it, such as the local change time and the user name, can be read as they stand, so the size is the awkward one.

I don't want to change what file_size holds. Anything that parses the report probably reads it as a number, and a value like "50 MB" there would break that and lose precision. So I keep that node and put a second one, file_size_text, directly after it. A stylesheet could do the conversion instead, but then every consumer of the XML would repeat the same arithmetic. I also considered making it optional through report_parameters, but that needs a new setting outside this class, which is a lot of machinery for one short node. The visible consequence is that every file entry gains one element, so a consumer that validates strictly or relies on child positions still has to be checked.

The conversion goes in a small private helper, FormatFileSize, which divides by 1024 through B, KB, MB, GB and TB and shows at most one decimal. It takes a double, because any of the integer types file_size is likely to have converts to that implicitly, and the loss of precision for enormous values cannot matter at one decimal. The number is formatted with the invariant culture, so a German machine writes "1.5 KB" and not "1,5 KB". This needs imports for System and System.Globalization.

The edge that needs care is rounding just below a unit boundary. With a plain comparison against 1024, 1048575 bytes would stop at 1023.999 KB and then print as "1024 KB". I compare the value rounded to one decimal, so it moves up once more and prints as "1 MB". The loop stops at the last unit, so very large sizes simply become a bigger number of TB. Zero never enters the loop and gives "0 B"; a negative value, should one ever occur, likewise stays in bytes.

For a file of 1536 bytes, the entry today holds file_size with 1536 and no other size; afterwards it holds the same file_size and also file_size_text with "1.5 KB". For 1023 bytes the text is "1023 B", and for 1024 it is "1 KB". A test should pin those two, the 1048575 case and zero, run at least one fractional size under a culture with a decimal comma, and assert that file_size still carries the untouched byte count.

@@ -3,6 +3,8 @@
  * file's own visible attributes and, when the report parameters ask for them, inherited
  * attributes. CheckOut and Attribute build the nested elements.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -11,6 +13,27 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public static class File
     {
+        private static readonly string[] size_units = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Formats a byte count for reading, in steps of 1024 and with at most one decimal,
+        /// for example "1.5 KB".
+        /// </summary>
+        private static string FormatFileSize(double size)
+        {
+            int unit = 0;
+            // The rounded value is compared, so that a size just below a boundary moves up to the
+            // next unit and is not written as "1024 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < size_units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            // The invariant culture keeps the text the same whatever the regional settings are.
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + size_units[unit];
+        }
+
         public static void GenerateFileInfo(XmlDocument doc,
                                             XmlElement file_node,
                                             Contracts.Data.FileInfo file_info,
@@ -31,6 +54,9 @@
                 file_info.last_change_time.ToLocalTime().ToString("o"));
             Data.Report.AppendValueNode(doc, file_node, "last_changed_by", file_info.last_user_name);
             Data.Report.AppendValueNode(doc, file_node, "file_size", file_info.file_size.ToString());
+            // file_size stays the exact byte count; file_size_text is the same size for people to
+            // read.
+            Data.Report.AppendValueNode(doc, file_node, "file_size_text", FormatFileSize(file_info.file_size));
 
             // The check_out_status element appears only when active_check_out is set; with no
             // active check-out the element is absent.
